An incoming invoice stores its total, paid amount, due amount and payment term, but it never says whether it is settled or late. Someone deciding which suppliers to pay first has to compare the term with today's date and read the amounts row by row.

Each invoice should show its payment state (nothing to pay, unpaid, partially paid, paid or overpaid) and the number of days it is overdue. Both should follow edits in an open view, and late invoices should stand out in red. The overdue days should also be obtainable for any chosen date. Existing amounts, terms and stored data stay unchanged.

CalculateAmountDue sums AmountInvoiceCurrency over the payment lines into AmountPaid and then sets AmountDue to Amount minus AmountPaid. That is where the class stops. It holds every input needed to say that an invoice is partially paid and two weeks late, but it never draws that conclusion. Whoever looks at the invoice has to combine three amounts and a date in their head, and repeat that for each row of a list.

Take an invoice with Amount 500, payment lines of 200 and 150, and a Term of 10 March. The present code gives AmountPaid 350 and AmountDue 150, and on 25 March it still shows only those numbers and the date. With the new members the same invoice reports PaymentState as PartiallyPaid and DaysOverdue as 15, and its Term, AmountDue and DaysOverdue items turn red.

The obvious pattern to copy is the one AmountPaid and AmountDue follow, where a value is assigned during the recalculation. I reject it for the overdue days, because that value changes at midnight without anybody touching the invoice. A stored number would be right on the day of the last recalculation and wrong on every day after it. It would also need a new column in the database. Reading the value on demand avoids both problems.

PaymentState does not depend on the calendar, so it could be stored, but it follows entirely from Amount, AmountPaid and AmountDue. A stored copy would be a fourth value that could drift from the other three, and existing rows would need filling. I therefore make both properties getter-only and mark them NonPersistent. The price is that a database query cannot filter on them directly. A query that needs overdue invoices can still compare Term and AmountDue.

The state has to cope with more than the simple positive case. If AmountDue is zero, the invoice is Paid, unless Amount is zero as well. Without that exception, an invoice still without any amounts would claim to be paid before anything was entered on it. NothingToPay describes that situation honestly, and it also fits an invoice whose items cancel out.

If AmountDue is not zero and AmountPaid is zero, the invoice is Unpaid. Otherwise I compare the signs of AmountDue and Amount. Equal signs mean that part of the total is still open, and different signs mean that the payments went past it. With Amount 500 and payments of 520, AmountDue is -20, so the state is Overpaid. Today that case appears only as a negative number in the due amount.

Comparing signs, rather than testing whether AmountDue is below zero, matters for a negative total such as a supplier credit. With Amount -100 and AmountPaid -40, AmountDue is -60. A plain test for a negative due amount would call that overpaid, although 60 of the credit is still open. The sign comparison gives PartiallyPaid. With Amount 0 and AmountPaid 50, the signs also differ, and Overpaid is the right answer there too.

Days overdue follow a narrower rule. The result is zero when Term is null, because an invoice without a term cannot be late, and zero when AmountDue is zero or negative, because we owe nothing. In all other cases it is the number of calendar days from the term to the given date, never below zero. An invoice due today is not overdue, and one due yesterday is overdue by 1.

Both sides are reduced to their date part before the subtraction. Term is a DateTime, so it may carry a time of day. With a Term of 10 March 16:30 and a moment of 11 March 09:00, a raw subtraction gives sixteen and a half hours, whose Days value is 0. Compared as dates, the same pair gives 1, which is what someone reading a calendar expects.

I put this calculation in a public method that takes the date, and the DaysOverdue property passes DateTime.Today to it. A report as of the end of a month can then ask for that day, and a test does not depend on the clock. The amount used is always the current AmountDue, so a past date does not reconstruct what was open back then. I state that in the method's comment, since the parameter could suggest otherwise.

Getter-only properties do not announce their own changes, so an open view could keep showing an old state after a payment is linked. InvoiceIn_Changed gets a branch for Term, AmountPaid and AmountDue that raises OnChanged for both calculated names. CalculateAmountDue sets AmountPaid first and AmountDue second, so the last notification arrives when both amounts are final. The handler then runs again for PaymentState and DaysOverdue, but no branch matches those names, so there is no loop. The persistent property has already changed at that point, so the notification does not make an untouched invoice modified.

The red colour comes from an Appearance rule on the class whose criterion is DaysOverdue greater than 0, so the rule cannot disagree with the displayed number. It targets three items rather than the whole row, which leaves other formatting alone. It takes effect only if the Conditional Appearance module is active in the application, and that still has to be checked. Without it the properties work and only the colour is missing. A list left open past midnight shows the new day count only once its values are read again.

Callers keep what they have. Payment lines call CalculateAmountDue on their invoice, and that method keeps its signature and its two assignments. The import assigns AmountDue and AmountPaid itself, and the new getters simply read whatever it stored. The enum sits beside the class because only this invoice uses it, and since its values are never stored, their order carries no meaning for saved data.

Tests should pin the states with pairs of Amount and paid sum: 0 and 0, 500 and 0, 500 and 350, 500 and 500, 500 and 520, and -100 and -40. For the days they should cover a null Term, the due day itself, the day after with a late time of day in Term, and a fully paid invoice long past its term. One more test should subscribe to Changed, alter Term, and expect notifications for both PaymentState and DaysOverdue.

@@ -6,6 +6,8 @@
  * re-enters the same chain through AmountNet or the paid/due step. OnLoaded copies the stored
  * attachment into a non-persistent upload holder. DoTransactions rebuilds the register entries,
  * turns a new upload into an attachment, and OnDeleting removes payment lines and notifications.
+ * PaymentState and DaysOverdue are derived on every read from the amounts, the term and today's
+ * date. They are never stored, and the handler only announces them when one of their inputs changes.
  */
 namespace NorneVio.Module.BusinessObjects.Doc {
 
@@ -33,11 +35,31 @@
 	using NorneVio.Module.BusinessObjects.Reg;
 	using NorneVio.Module.BusinessObjects.Other;
 
+	/// <summary>
+	/// How far an incoming invoice is settled. The value is derived from the amounts of the invoice
+	/// and is never stored.
+	/// </summary>
+	public enum InvoiceInPaymentState {
+		// The total is zero and nothing is due.
+		NothingToPay,
+		// The total is open and no payment is linked.
+		Unpaid,
+		// Some of the total is paid and the rest is still open.
+		PartiallyPaid,
+		// The payments match the total exactly.
+		Paid,
+		// The payments go past the total.
+		Overpaid
+	}
+
 	[DefaultClassOptions]
 	[NavigationItem("Workspace")]
 	[DefaultProperty("Str")]
 	[XafDisplayName("Invoice incoming")]
 	[ImageName("doc.invoicein")]
+	// Overdue invoices show their term, due amount and overdue days in red.
+	[Appearance("InvoiceInOverdue", AppearanceItemType = "ViewItem", TargetItems = "Term;AmountDue;DaysOverdue",
+		Criteria = "DaysOverdue > 0", Context = "Any", FontColor = "Red")]
 	public class InvoiceIn :EntityBase {
 
 		public InvoiceIn(Session session)
@@ -95,6 +117,11 @@
 			else if (e.PropertyName == "Amount" || e.PropertyName == "CurrencyRate") {
 				CalculateAmountBase();
 			}
+			else if (e.PropertyName == "Term" || e.PropertyName == "AmountPaid" || e.PropertyName == "AmountDue") {
+				// The calculated properties have no setter, so an open view learns about their new
+				// values only from here.
+				NotifyPaymentStateChanged();
+			}
 			else if (e.PropertyName == "InvoiceType") {
 				// Switching the type clears the field that belongs to the other kind of party.
 				// Clearing Contractor re-enters this handler with a null contractor.
@@ -348,6 +375,36 @@
 		}
 		#endregion
 
+		#region Payment state
+		/// <summary>
+		/// For example, Amount 500 is Unpaid with nothing paid, PartiallyPaid with 350, Paid with
+		/// 500 and Overpaid with 520.
+		/// </summary>
+		[NonPersistent]
+		[XafDisplayName("Payment state")]
+		public InvoiceInPaymentState PaymentState {
+			get {
+				if (AmountDue == 0) {
+					return Amount == 0 ? InvoiceInPaymentState.NothingToPay : InvoiceInPaymentState.Paid;
+				}
+				if (AmountPaid == 0) return InvoiceInPaymentState.Unpaid;
+				// The signs are compared so that a negative total works as well. Amount -100 with
+				// -40 paid leaves -60 open, which is partially paid and not overpaid.
+				return Math.Sign(AmountDue) == Math.Sign(Amount)
+					? InvoiceInPaymentState.PartiallyPaid
+					: InvoiceInPaymentState.Overpaid;
+			}
+		}
+		/// <summary>
+		/// Days between the payment term and today, or 0 when the invoice is not overdue.
+		/// </summary>
+		[NonPersistent]
+		[XafDisplayName("Days overdue")]
+		public int DaysOverdue {
+			get { return GetDaysOverdue(DateTime.Today); }
+		}
+		#endregion
+
 		#region Collections
 		[Association, XafDisplayName("Invoice items"), Aggregated, VisibleInDashboards(false)]
 		public XPCollection<InvoiceInDetail> InvoiceInDetailCollection {
@@ -484,6 +541,27 @@
 		public void CalculateAmountDue() {
 			AmountPaid = this.PaymentOutDetailCollection.Sum(x => x.AmountInvoiceCurrency);
 			AmountDue = this.Amount - this.AmountPaid;
+		}
+		/// <summary>
+		/// Counts the calendar days from the payment term to the given date. The result is 0 without
+		/// a term, when nothing is due, and up to and including the day of the term itself. The
+		/// current AmountDue is used for every date, so a past date does not restore the amount that
+		/// was open at that time.
+		/// </summary>
+		public int GetDaysOverdue(DateTime onDate) {
+			if (Term == null || AmountDue <= 0) return 0;
+			// The term may carry a time of day. Only the date parts are compared, so an invoice is
+			// overdue from the start of the day after its term.
+			int days = (onDate.Date - Term.Value.Date).Days;
+			return Math.Max(days, 0);
+		}
+		/// <summary>
+		/// Raises Changed for the calculated properties. InvoiceIn_Changed has no branch for these
+		/// names, so nothing is recalculated in response.
+		/// </summary>
+		private void NotifyPaymentStateChanged() {
+			OnChanged("PaymentState");
+			OnChanged("DaysOverdue");
 		}
 		/// <summary>
 		/// The rate is looked up for the invoice Date and the currency. With no currency, the
